The rewards of an arcade run are fixed in the prefabs: experience at 10 points, achievements at 10, 25 and 50, and 50 coins for the daily challenge. A scene that wants to show or check them needs a run of 50 points, and cannot try another coin reward at all.

Let a scene lower the points these rewards need, all in the same proportion, and choose the challenge's coins, before it makes the prefabs. Values that make no sense should be refused, and the usual rewards should be easy to restore. Achievements must keep their ids and files, and a scene that asks for nothing must get today's values.

The end-of-run prefab writes its thresholds as it is built. `scoresToExperience.value` is set to a literal 10, and the achievement list is made from `achievementScores`, which holds 10, 25 and 50. The daily challenge's popup likewise sets `coinsToReward` to a literal 50. All of these are read-only to the rest of the host: the array is private and readonly, and the prefabs are properties, so there is nowhere to pass a wish for other numbers.

That matters for a scene whose point is the end of a run. To see the third achievement it needs a score of 50, because that is the number the `ScoreAchievement` carries. A scene could reach into the built component and overwrite the fields, but it would have to repeat the knowledge of which fields hold rewards, and it would have to keep the experience threshold and the first achievement in step by hand.

The tempting shortcut is to make `achievementScores` itself settable. That is wrong, because the number in it does two jobs. `AchievementOfScore` derives the asset name, the `id` and the `filename` from it, so a 5 in place of 50 would give `score_5` and `ach_5`. That is a different achievement with a different saved file, and probably one that the game service does not know. `ScoreAchievements()` draws on the same array too, and I know that the achievements manager is filled from it.

So I separate the two meanings. The array keeps the game's own scores and goes on naming the achievements, while the points a run needs are worked out from those scores only where the lose scenario is put together. `AchievementOfScore(score)` still receives the original number, and only the `score` field of the `ScoreAchievement` receives the lowered one. `ScoreAchievements()` needs no new code, and its order and content remain as they are.

For the lowering I prefer one divisor to a separate threshold per reward. One number keeps the proportions, keeps the experience score level with the first achievement, and cannot put the rewards out of order. A list of replacement scores would need checks on its length and its order, and the experience threshold would still need a setting of its own. The price is that a scene cannot pick each threshold freely, which a short run does not call for.

The rounding needs care. Plain integer division with a divisor of 20 turns 10 into 0, and a reward at 0 points would probably be handed out for a run that scored nothing. I round up with `(score - 1) / scoreDivisor + 1`, which is never below 1 for the positive scores used here. The more familiar form, adding the divisor before dividing, can overflow for a very large divisor, and this one cannot.

With a divisor of 10, the present lines have no equivalent and give 10 for experience and 10, 25 and 50 for the achievements. The new lines give 1 for experience and 1, 3 and 5 for the achievements, still under the ids `score_10`, `score_25` and `score_50`. A run of 5 points falls short of all four thresholds today and meets all of them then, assuming the lose scenario compares with at-least, which is probable but is decided in its own class.

With the default divisor of 1 the formula returns the score itself: 9 / 1 + 1 is 10, 24 + 1 is 25 and 49 + 1 is 50. The coins default to 50. A scene that touches nothing therefore gets the values it gets now, and no existing caller has to change. At the other extreme, a divisor of 25 gives 1, 1 and 2, so two achievements share a threshold. That is harmless as far as the prefab goes, and I accept it rather than invent an upper limit.

A divisor below 1 has no sensible meaning, and zero would otherwise fail only later, inside the building of the prefab, as a division error. I refuse it in the setter with an `ArgumentOutOfRangeException`, so the mistake shows where it is made. Negative coins are refused in the same way, since a reward should not take coins away. Zero coins stay allowed, because a popup that rewards nothing is still a case that a scene may want to look at.

The settings are static, like the prefabs themselves, and that brings two obligations. They are read while a prefab is being built, so they have to be set first; changing them afterwards does nothing to an object that already exists. If `Make` keeps what it has built, which still has to be checked, a later change may not be seen by a second request either. The comment on the class therefore says to set the values before the prefabs are made.

The other obligation is leakage: a value set for one scene holds for the next one. I offer a `Reset` that puts both values back, so that a scene or a test can clean up without knowing the defaults. The defaults sit in two constants that both the initial values and `Reset` use, so they cannot drift apart. Clearing the settings automatically on a scene change would tie this to scene handling, which seems more than the need justifies.

A test should pin down the untouched defaults first: experience at 10, achievements at 10, 25 and 50, coins at 50. Then, with a divisor of 10, it should expect 1, 3 and 5 with unchanged `id` and `filename`, and with 20 it should expect 1, 2 and 3, which catches a rounding that goes down. It should also check that a divisor of 0 and coins of -1 are refused and leave the earlier value in place, and that `Reset` restores both. The comments that state 10, 25, 50 and the 50 coins as fixed facts need to mention the setting as well.

@@ -1,6 +1,7 @@
 // The arcade's prefabs: its menu, the lose scenario with the score achievements, the new-highscore
 // debrief, the score summary, the daily challenge's popup, and the pieces of its track (the ground
-// segment of the loop, the sky). The transitions to and from the arcade are in Title.cs.
+// segment of the loop, the sky). ArcadeRewards holds what a scene may change about the rewards.
+// The transitions to and from the arcade are in Title.cs.
 namespace Host
 {
     using System.Linq;
@@ -11,10 +12,12 @@
 
     public static partial class Prefabs
     {
-        /// <summary>The scores that unlock an achievement of the game service.</summary>
+        /// <summary>The game's own scores that unlock an achievement of the game service. They name the
+        /// achievements; the points a run needs for each come from ArcadeRewards.</summary>
         static readonly int[] achievementScores = { 10, 25, 50 };
 
-        /// <summary>The achievement of a score: an asset, saved under its own file once earned.</summary>
+        /// <summary>The achievement of a score: an asset, saved under its own file once earned. The score
+        /// is the game's own, also when a run needs fewer points, so that id and file stay the same.</summary>
         static Achievement AchievementOfScore(int score)
         {
             Achievement achievement = Asset<Achievement>("achievement " + score);
@@ -25,6 +28,53 @@
 
         /// <summary>The score achievements, as AchievementsManager lists them.</summary>
         public static Achievement[] ScoreAchievements() => achievementScores.Select(AchievementOfScore).ToArray();
+
+        /// <summary>What a scene may change about the arcade's rewards, so that a short run reaches them.
+        /// Set it before the prefabs are made: they read it while they are built. Left alone, the
+        /// rewards are the game's own.</summary>
+        public static class ArcadeRewards
+        {
+            const int defaultScoreDivisor = 1;
+            const int defaultChallengeCoins = 50;
+
+            static int scoreDivisor = defaultScoreDivisor;
+            static int challengeCoins = defaultChallengeCoins;
+
+            /// <summary>Divides the points that experience and achievements need; 1 or more.</summary>
+            public static int ScoreDivisor
+            {
+                get { return scoreDivisor; }
+                set
+                {
+                    if (value < 1)
+                        throw new System.ArgumentOutOfRangeException(nameof(value), value, "The score divisor must be 1 or more.");
+                    scoreDivisor = value;
+                }
+            }
+
+            /// <summary>The coins of the daily challenge; 0 or more.</summary>
+            public static int ChallengeCoins
+            {
+                get { return challengeCoins; }
+                set
+                {
+                    if (value < 0)
+                        throw new System.ArgumentOutOfRangeException(nameof(value), value, "The challenge's coins must be 0 or more.");
+                    challengeCoins = value;
+                }
+            }
+
+            /// <summary>The points a run needs for the reward of one of the game's scores: rounded up,
+            /// so that no reward comes at 0 points.</summary>
+            public static int PointsFor(int score) => (score - 1) / scoreDivisor + 1;
+
+            /// <summary>Back to the game's own rewards.</summary>
+            public static void Reset()
+            {
+                scoreDivisor = defaultScoreDivisor;
+                challengeCoins = defaultChallengeCoins;
+            }
+        }
 
         /// <summary>The arcade menu: it fades in, then its buttons act; "hide" fades it out. The
         /// badge tells of a chicken the coins can buy.</summary>
@@ -44,17 +94,22 @@
             Button(root, "Settings", menu.OnSettingsButton);
         });
 
-        /// <summary>The end of a run: experience at 10 points, achievements at 10, 25 and 50.</summary>
+        /// <summary>The end of a run: experience at 10 points, achievements at 10, 25 and 50, or at
+        /// fewer points if ArcadeRewards divides them.</summary>
         public static GameObject arcadeLoseScenario => Make("Arcade Lose Scenario", root =>
         {
             ArcadeLoseScenario lose = root.AddComponent<ArcadeLoseScenario>();
             lose.scoresToExperience = Asset<IntParameter>("scoresToExperience");
-            lose.scoresToExperience.value = 10;
+            lose.scoresToExperience.value = ArcadeRewards.PointsFor(10);
             lose.playerExperience = Asset<IntParameter>("playerExperience");
             lose.eventOnExperienceGet = Asset<GameEvent>("eventOnExperienceGet");
             lose.onArcadeLose = Asset<GameEvent>("onArcadeLose");
             lose.lastRoundScore = Asset<IntParameter>("lastRoundScore");
-            lose.achievements = achievementScores.Select(score => new ScoreAchievement { achievement = AchievementOfScore(score), score = score }).ToList();
+            lose.achievements = achievementScores.Select(score => new ScoreAchievement
+            {
+                achievement = AchievementOfScore(score),
+                score = ArcadeRewards.PointsFor(score)
+            }).ToList();
         });
 
         /// <summary>The new highscore: the number on its red tape with a star after it, then "new record".</summary>
@@ -81,12 +136,13 @@
             summary.topScoreLabel = Child(root, "Best Score").AddComponent<TextMesh>();
         });
 
-        /// <summary>The daily challenge's reward: 50 coins; Close fades it out.</summary>
+        /// <summary>The daily challenge's reward: 50 coins, unless ArcadeRewards sets another number;
+        /// Close fades it out.</summary>
         public static GameObject everydayCollectingPopup => Make("Everyday Collecting Popup", root =>
         {
             root.AddComponent<Canvas>();
             EverydayCollectingChallengePopup popup = root.AddComponent<EverydayCollectingChallengePopup>();
-            popup.coinsToReward = 50;
+            popup.coinsToReward = ArcadeRewards.ChallengeCoins;
             popup.animatorComponent = Animated(root, "hide", "OnFadedOut");
             Label(root, "Challenge Message", "CHALLENGE COMPLETE");
             Button(root, "Close", popup.OnCloseButton);
